Saving a filled-in form with SaveToDefaultWordFormat can produce a file whose extension does not match what is inside it. When the source is a .docx and the caller asks for a .dotx, the bytes are passed through with the source's document content type. A .dotm target is not treated as a Word format at all, so it is sent through Word conversion. Word may reject such a file, or open it as the wrong kind. All four Word formats (docx, dotx, docm, dotm) should come out marked as the type the target name asks for, without starting Word.

SaveToDefaultWordFormat first writes an intermediate file into a temp directory by calling SaveTo with a name made only of the source extension, '.' + oldNameExtension. A template source is mapped to its document counterpart first: "dotm" becomes "docm" and "dotx" becomes "docx". According to the comment at that call, SaveTo uses only the extension of the name it receives to pick the content type of the main part. So the intermediate file always carries a content type taken from the source: document or macro-enabled document, never a template type.

Only after that does the method look at the target. It computes newNameExtension from name. If the target is "docx", "dotx" or "docm", it copies the intermediate file into the caller's stream unchanged. Every other extension goes through Word.

That ordering causes two separate problems. First, for a "dotx" target the copied bytes come from an intermediate that SaveTo typed as a document. A caller asking for "out.dotx" from "form.docx" gets a package whose main part is a wordprocessingml document, not a template. Word checks the extension against the main part's content type, so the result is either refused or opened as the wrong kind. The same happens when a docm source is saved as "docx" or a docx source is saved as "docm". In each case the content type follows the source while the extension follows the target.

Second, "dotm" is missing from the passthrough list, even though the method summary promises that docx, dotx, dotm and docm are saved normally. A "dotm" target therefore falls into the conversion branch. That branch starts Word, opens the intermediate and calls SaveAs without a file format, then quits. What the caller gets is probably whatever Word's default or the document's current format produces, not a macro-enabled template. It also needlessly requires Word on the machine.

SaveTo already knows how to type the main part from the name it is given: the comment at the intermediate call says so. So the simplest correct path for the four native targets is to call SaveTo with the caller's target name and stream directly. Then the content type follows the target by construction, there is no temp file to manage, and Word is never started. I plan to decide this at the top of the try block, before any temp directory is created, and return right after SaveTo. An early return leaves nothing behind: outputDocxPath does not exist yet, and the finally block only quits Word when application is non-null, which it is not on this path.

I considered a different fix: keep the intermediate file and instead pass the target extension to SaveTo when building it. That would still leave two extension checks, one for the intermediate and one for the branch, that have to agree. It would also copy bytes through a temp file for no reason. Another option is simply adding "dotm" to the existing condition. That fixes the Word detour but not the mismatched content types, so it is not enough on its own.

To keep the four extensions in one place, I will put them in a small private static predicate next to DeleteTempPath and use it for the early branch. With the native case handled up front, the old passthrough branch has nothing left to do. Everything that reaches the intermediate-and-convert path is now a Word conversion target. So the if/else around the copy disappears, and the conversion block moves out one indentation level. Its content stays exactly as it is: the same random names, the SaveAs call, the Close, the copy into s, and the deletion of both temp paths.

Two comments need updating. The template-mapping comment should say that the intermediate exists only for Word conversion. The comment at the intermediate SaveTo call should say that the content type it picks belongs to the intermediate file, not to the caller's output. The method summary already lists the four formats as saved directly, and after this change it is finally accurate, so I leave it alone. The Czech comment about formats the system handles itself moves up with the extension computation it describes.

Two examples. Source "form.docx", target "out.dotx": today the intermediate is "xxxx.docx", typed as a document, and its bytes are copied into s unchanged, so s holds a document-typed package. With the change, SaveTo("out.dotx", s) runs and the main part gets the wordprocessingml template content type. Source "form.docm", target "out.dotm": today "dotm" fails the passthrough test, Word is launched, and the output is whatever SaveAs produced with no format given. With the change, SaveTo("out.dotm", s) writes the package directly with the macro-enabled template type, and Word is never touched.

Some edge cases. A name without a dot, such as "out", gives "out" from Split('.').Last(), which is not native and still goes to Word, same as today. Upper-case extensions are lowercased before the test, so "OUT.DOTM" is handled like "out.dotm". For "pdf", "rtf" or anything else non-native, behaviour is unchanged. Exceptions from SaveTo on the native path are still raised inside the try, so callers keep getting the same wrapping GException with 33000006 and 33050005 as before. One remaining concern, which this change does not address, is that a docm source saved as plain "docx" now correctly says "document" but still carries its macro parts. Whether Word accepts that still has to be checked. That is a separate question from the type mismatch fixed here.

A test should open "form.docx" and save it with SaveToDefaultWordFormat to "out.dotx". It should then open the result as a package and assert that "/word/document.xml" has the template main content type, and also re-extract it to confirm the data survived. A second case should save to "out.dotm" and assert the macro-enabled template content type. Ideally it should run on a machine without Word, which proves the conversion branch is not taken. The existing round trips through "out.docx" should give the same extracted values as today.

@@ -330,12 +330,22 @@
             Microsoft.Office.Interop.Word.ApplicationClass application = null;
             try
             {
+                //konce upravených souborů dokáže samotný systém
+                string newNameExtension = name.Split('.').Last().ToLowerInvariant();
+                // Native Word targets are written straight by SaveTo under the target name, so the
+                // main part gets the content type of the target and not of the source.
+                if (IsNativeWordExtension(newNameExtension))
+                {
+                    SaveTo(name, s);
+                    return;
+                }
+
                 //originalStream - žádnou kopii - následně kopii ve stream.
                 //get base names - pro získání názvu bez určité přípony souboru
                 string randomFileName = Path.GetRandomFileName();
                 string oldNameExtension = oldname.Split('.').Last().ToLowerInvariant();
-                // Templates are first saved as the matching document type, e.g. "a.dotx" gives an
-                // intermediate ".docx" file.
+                // The intermediate file exists only for conversion through Word. Templates are first
+                // saved as the matching document type, e.g. "a.dotx" gives an intermediate ".docx" file.
                 if (oldNameExtension == "dotm") { oldNameExtension = ("docm"); } else if (oldNameExtension == "dotx") { oldNameExtension = ("docx"); }
                 // GetRandomFileName returns an 8.3 name; removing the last four characters drops
                 // its random extension.
@@ -347,7 +357,7 @@
                 using (FileStream fileStream = new FileStream(outputDocxPath, FileMode.OpenOrCreate, FileAccess.Write))
                 {
                     // SaveTo uses only the extension of this name, to pick the content type of the
-                    // main part.
+                    // intermediate file's main part; the caller's output comes from Word below.
                     SaveTo('.' + oldNameExtension, fileStream);
 
                     //SaveAs dokončen - tedy uložen lokálně v temp files, je nutné použít convert pokud to aplikace nedokáže udělat
@@ -357,49 +367,33 @@
                 //konec SaveAsu
                 //convert pokud to nedokáže aplikace
 
-                //konce upravených souborů dokáže samotný systém
-                string newNameExtension = name.Split('.').Last().ToLower();
-                // These targets get the intermediate file as it is; any other extension goes
-                // through Word.
-                if (newNameExtension == "docx" || newNameExtension == "dotx" || newNameExtension == "docm")
-                {
-                    //using kvůli vyhnutí GC
-                    using (FileStream fileStreamSuccessfull = new FileStream(outputDocxPath, FileMode.Open, FileAccess.Read))
-                    {
-                        GDocxControl.CopyStream(fileStreamSuccessfull, s);
-                        fileStreamSuccessfull.Flush();
-                        fileStreamSuccessfull.Close();
-                    }
-                }
-                else
-                {
-                    //SaveAs word v js
-                    application = new Microsoft.Office.Interop.Word.ApplicationClass();
-                    string tempNameConvert = Path.GetRandomFileName();
-                    string outputDocxPathConverted = Path.Combine(GTempFiles.CreateTempDirectory(), tempNameConvert.Remove(tempNameConvert.Length - 4) + '.' + application.DefaultSaveFormat);
-
-                    object missing = System.Reflection.Missing.Value;
-                    FileInfo outputDocx = new FileInfo(outputDocxPath);
-
-                    application.Documents.Open(outputDocx.FullName);
-
-                    //settings default name and save the converted file
-                    application.ActiveDocument.SaveAs(outputDocxPathConverted, missing, missing, missing, false, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing);
-
-                    //zavření otevřeného dokumentu v APP
-                    application.ActiveDocument.Close(ref missing, ref missing, ref missing);
-
-
-                    //kopírování do proudu
-                    using (FileStream fileStreamConverted = new FileStream(outputDocxPathConverted, FileMode.Open, FileAccess.Read))
-                    {
-                        GDocxControl.CopyStream(fileStreamConverted, s);
-                        fileStreamConverted.Flush();
-                        fileStreamConverted.Close();
-                    }
-                    //smazání temp souborů
-                    DeleteTempPath(outputDocxPathConverted);
-                }
+                // Every target that reaches this point is converted through Word.
+                //SaveAs word v js
+                application = new Microsoft.Office.Interop.Word.ApplicationClass();
+                string tempNameConvert = Path.GetRandomFileName();
+                string outputDocxPathConverted = Path.Combine(GTempFiles.CreateTempDirectory(), tempNameConvert.Remove(tempNameConvert.Length - 4) + '.' + application.DefaultSaveFormat);
+
+                object missing = System.Reflection.Missing.Value;
+                FileInfo outputDocx = new FileInfo(outputDocxPath);
+
+                application.Documents.Open(outputDocx.FullName);
+
+                //settings default name and save the converted file
+                application.ActiveDocument.SaveAs(outputDocxPathConverted, missing, missing, missing, false, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing);
+
+                //zavření otevřeného dokumentu v APP
+                application.ActiveDocument.Close(ref missing, ref missing, ref missing);
+
+
+                //kopírování do proudu
+                using (FileStream fileStreamConverted = new FileStream(outputDocxPathConverted, FileMode.Open, FileAccess.Read))
+                {
+                    GDocxControl.CopyStream(fileStreamConverted, s);
+                    fileStreamConverted.Flush();
+                    fileStreamConverted.Close();
+                }
+                //smazání temp souborů
+                DeleteTempPath(outputDocxPathConverted);
 
                 DeleteTempPath(outputDocxPath);
             }
@@ -448,5 +442,15 @@
                 Directory.Delete(file.Directory.FullName);
             }
         }
+
+        /// <summary>
+        /// Extensions that SaveTo writes as they are, each with the main part content type of the
+        /// extension itself. Every other target goes through Word.
+        /// </summary>
+        /// <param name="extension">Lower-case extension without the dot</param>
+        private static bool IsNativeWordExtension(string extension)
+        {
+            return extension == "docx" || extension == "dotx" || extension == "docm" || extension == "dotm";
+        }
     }
 }
